Cancelling the image list picker in the design-time editors for the button group (both the ImageList and GlyphImageList verbs), the group box, the back panel and the track bar changes nothing on the component. The designer is still told that the form was modified, so it goes through its whole change handling for nothing and the form counts as changed. A cancelled picker should cost the designer no such work, just as cancelling the font dialogs already does. Accepting the picker must keep assigning the same values and reporting the change as it does today.

The expensive step in these editors is not the verb dispatch but what comes after it. Calling Modified on the designer announces that the form has changed, and the designer then probably refreshes whatever displays the component and marks the module as needing a save. That is worth paying for when a property has really moved. It is pure waste when the user opened a picker, looked around and backed out, and that is the case I want to make cheap.

The image list branches get this wrong today. Each one calls LMDCPGetIMLExt with the current image list and two indices by ref, and assigns the results when it returns true. When it returns false, control enters an else block that holds only the comment "Values NOT OK!", then falls to the break and leaves the switch. For the button group, the summary on ExecuteVerb spells out the consequence: the ImageList branches still reach Modified after a false result, even though the component's values are left as they were.

The same shape appears five times: ImageList and GlyphImageList for the button group, and ImageList for the group box, the back panel and the track bar. In the last three the break should lead to the same closing Modified call, since these editors follow one pattern. All five therefore pay for a notification that describes no change, and fixing only the button group would leave the other controls doing the same needless work.

The remedy is already the convention for the other dialogs: the summary says that dialog branches return before Modified when their helper returns false. I want the image list branches to follow that rule, so the test becomes a negated guard with a return, and the three assignments follow it at the level of the case. The empty else has no further purpose, and the flow reads the same as it does for a dialog that edits a font.

One alternative is to compare the image list and both indices before and after the picker and notify only when one differs. That would also catch a user who accepts the picker without altering anything. I prefer not to go that far: it changes what an accepted dialog means, it needs extra locals in every branch, and the setters may have effects of their own that a comparison would not see. The boolean already says whether the user confirmed, and that is the signal the code trusts for the assignments.

Another route is a shared flag that each case sets and the end of the method checks before notifying. That would touch every verb, including toggles that always change something, to solve a problem confined to five branches. Moving the five branches into one common helper is no better, because they write to different classes and, for the glyph verb, to different properties. An early return is local and leaves the other verbs alone.

Take a button group whose ListIndex is 2 and ImageIndex is 5, with the ImageList verb chosen and the picker cancelled. Under the present lines the helper returns false, the group keeps 2 and 5, the break is taken and Modified is called once. Under the new lines the group also keeps 2 and 5, but the method returns at the guard and Modified is not called at all. The component ends up identical; only the designer's share of the work disappears.

Now let the user accept with list index 0 and image index 7 instead. Today the group receives the chosen image list, then ListIndex 0, then ImageIndex 7, and Modified follows. With the guard the helper's true result lets control pass to the same three assignments in the same order, and then to the same break. The accepted path must not change in any way, since a genuine edit that went unreported could be lost when the form is closed.

The ref parameters deserve a moment's thought. The helper may well write to the locals before the user cancels, so after a false result they can hold half-made choices. That does no harm today because nothing is assigned, and it does no harm after the change because the method is left before any assignment. The narrowing casts to ushort happen before the call and stay as they are, so an index of -1 would still reach the picker as 65535 in the usual unchecked build, and on cancel it is never written back.

One assumption still has to be checked. LMDCPGetIMLExt also receives the designer, so in principle it could alter something on the form itself and then return false, relying on the caller to notify. That seems unlikely for a picker that reports its outcome through ref values and a boolean, but a quick read of the helper is worthwhile before this goes in. If it did touch the form, the helper would be the right place to announce it.

The visible difference is limited to cancellation: the form is no longer reported as changed after a picker that was dismissed. The signature of ExecuteVerb and the verb indices are untouched, so the places that register the back panel and track bar editors, and overrides elsewhere that go through base.ExecuteVerb, need no adjustment. The summary on the button group's method does need rewording, because its remark about the ImageList branches would become false. I keep its useful half, that the component's values stay as they were.

A test should drive each of the five branches with a designer stand-in that counts Modified calls and a picker whose result can be chosen. With false, the count must be 0 and the list and both indices must equal their starting values, even when the picker has scribbled on its ref arguments. With true, the count must be 1 and the component must hold exactly what the picker returned. The glyph verb needs its own check that it writes GlyphListIndex and GlyphImageIndex, because it sits beside a nearly identical branch and would be easy to mix up.

@@ -53,9 +53,9 @@
 		/// <summary>
 		/// Runs the verb picked in the menu, using the same indices as GetVerb. Indices 9 and 12
 		/// are separators and have no case, so choosing one reaches only the Modified call. Dialog
-		/// branches return before Modified when their helper returns false. The ImageList branches
-		/// still reach Modified after a false result, but the component's values are left as they
-		/// were.
+		/// branches, the two image list pickers included, return before Modified when their helper
+		/// returns false, so the designer does no change handling for them. After a cancelled image
+		/// list picker the component's values are left as they were.
 		/// </summary>
 		public override void ExecuteVerb(int Index)
 		{
@@ -76,17 +76,11 @@
 					// The helper receives the designer and the three current values by ref. The
 					// edited list and both indices are written back to the group only when it
 					// returns true.
-					if (ZALNETOR.Vcl.pZALNETORDsgnCPGetX.Unit.LMDCPGetIMLExt(Designer, ref imageList, ref listIndex, ref imageIndex))
-					{
-						// Values OK -> assign
-						group.set_ImageList(imageList);
-						group.ListIndex = listIndex;
-						group.ImageIndex = imageIndex;
-					}
-					else
-					{
-						// Values NOT OK!
-					}
+					if (!ZALNETOR.Vcl.pZALNETORDsgnCPGetX.Unit.LMDCPGetIMLExt(Designer, ref imageList, ref listIndex, ref imageIndex))
+						return;
+					group.set_ImageList(imageList);
+					group.ListIndex = listIndex;
+					group.ImageIndex = imageIndex;
 					break;
 				
 				case 1 : // GlyphImageList
@@ -96,17 +90,11 @@
 					listIndex = (ushort)group.GlyphListIndex;
 					imageIndex = (ushort)group.GlyphImageIndex;
 					imageList = group.get_GlyphImageList();
-					if (ZALNETOR.Vcl.pZALNETORDsgnCPGetX.Unit.LMDCPGetIMLExt(Designer, ref imageList, ref listIndex, ref imageIndex))
-					{
-						// Values OK -> assign
-						group.set_GlyphImageList(imageList);
-						group.GlyphListIndex = listIndex;
-						group.GlyphImageIndex = imageIndex;
-					}
-					else
-					{
-						// Values NOT OK!
-					}
+					if (!ZALNETOR.Vcl.pZALNETORDsgnCPGetX.Unit.LMDCPGetIMLExt(Designer, ref imageList, ref listIndex, ref imageIndex))
+						return;
+					group.set_GlyphImageList(imageList);
+					group.GlyphListIndex = listIndex;
+					group.GlyphImageIndex = imageIndex;
 					break;
 				
 				case 2 : // Font
@@ -299,17 +287,11 @@
 					
 					// The list and both indices are written back only when the picker returns
 					// true.
-					if (ZALNETOR.Vcl.pZALNETORDsgnCPGetX.Unit.LMDCPGetIMLExt(Designer, ref imageList, ref listIndex, ref imageIndex))
-					{
-						// Values OK -> assign
-						groupBox.set_ImageList(imageList);
-						groupBox.ListIndex = listIndex;
-						groupBox.ImageIndex = imageIndex;
-					}
-					else
-					{
-						// Values NOT OK!
-					}
+					if (!ZALNETOR.Vcl.pZALNETORDsgnCPGetX.Unit.LMDCPGetIMLExt(Designer, ref imageList, ref listIndex, ref imageIndex))
+						return;
+					groupBox.set_ImageList(imageList);
+					groupBox.ListIndex = listIndex;
+					groupBox.ImageIndex = imageIndex;
 					break;
 					
 				case 1 : // Font
@@ -456,17 +438,11 @@
 					TCustomImageList imageList = panel.get_ImageList();
 					// The panel takes the edited list and indices only when LMDCPGetIMLExt returns
 					// true.
-					if (ZALNETOR.Vcl.pZALNETORDsgnCPGetX.Unit.LMDCPGetIMLExt(Designer, ref imageList, ref listIndex, ref imageIndex))
-					{
-						// Values OK -> assign
-						panel.set_ImageList(imageList);
-						panel.ListIndex = listIndex;
-						panel.ImageIndex = imageIndex;
-					}
-					else
-					{
-						// Values NOT OK!
-					}
+					if (!ZALNETOR.Vcl.pZALNETORDsgnCPGetX.Unit.LMDCPGetIMLExt(Designer, ref imageList, ref listIndex, ref imageIndex))
+						return;
+					panel.set_ImageList(imageList);
+					panel.ListIndex = listIndex;
+					panel.ImageIndex = imageIndex;
 					break;
 				
 				case 1 : // Font
@@ -542,17 +518,11 @@
 					ushort listIndex = (ushort)trackBar.ListIndex;
 					ushort imageIndex = (ushort)trackBar.ImageIndex;
 					TCustomImageList imageList = trackBar.get_ImageList();
-					if (ZALNETOR.Vcl.pZALNETORDsgnCPGetX.Unit.LMDCPGetIMLExt(Designer, ref imageList, ref listIndex, ref imageIndex))
-					{
-						// Values OK -> assign
-						trackBar.set_ImageList(imageList);
-						trackBar.ListIndex = listIndex;
-						trackBar.ImageIndex = imageIndex;
-					}
-					else
-					{
-						// Values NOT OK!
-					}
+					if (!ZALNETOR.Vcl.pZALNETORDsgnCPGetX.Unit.LMDCPGetIMLExt(Designer, ref imageList, ref listIndex, ref imageIndex))
+						return;
+					trackBar.set_ImageList(imageList);
+					trackBar.ListIndex = listIndex;
+					trackBar.ImageIndex = imageIndex;
 					break;
 					
 				case 1 : // Font
